The sheet designer has handlers for opening a file into a sheet and saving it as text, but its menu never offers either command, so nobody can reach them. Please offer both. Opening must not be offered for inherited sheets, and neither command belongs on chart sheets.

Opening also needs to behave well once people use it. A load should undo as one step, and a load that fails should be rolled back instead of leaving a half-reported change. Confirming the Excel sheet list untouched should not ask for a nameless sheet, and an unsupported file type should be explained, not silently ignored.

The handler for opening a file describes itself as serving the Open File context menu command, yet no such command exists. The collection that Verbs returns ends with the optional charts entry and then goes straight back to the host, and nothing attaches OnOpenFile or OnSaveFile to a verb. The work behind both commands is already written; what is missing is the way in. So the core of this change is small, but making the commands reachable also exposes rough spots in the load path that did not matter while nobody could run it.

The first rough spot is failure. Both load branches call RaiseComponentChanging, then OpenExcel or LoadTextFile, then RaiseComponentChanged, in a straight line. If the read throws, the closing notification never happens. The host has been told that a change is starting and is never told how it ended, while the sheet may already hold part of the new content. Reading a file chosen by hand is exactly the sort of operation that can throw, for instance because another program holds the file open.

The second is the sheet picker. Its constructor fills listBox1 and selects nothing. The OK handler copies listBox1.Text into sheetName, and with no selection that text is an empty string, not null. The check in front of OpenExcel only asks whether sheetName is not null, so an empty name passes and the sheet is asked to load a worksheet with no name.

Take a workbook whose sheets are Jan and Feb, where the user presses OK at once. Today sheetName becomes the empty string and OpenExcel receives it. With the change, Jan is selected as soon as the list is filled, so the same key press hands over Jan. If the user does manage to clear the selection, the OK handler sees a SelectedIndex below zero and returns before it sets a name or closes the form, so the picker stays up.

For the failure case I follow the convention this designer already has for larger edits, which is a designer transaction. A private LoadInTransaction method takes the read as an Action, opens a transaction named OpenFile when a host is available, raises the two notifications around the read, and commits only when everything has completed. Because both branches pass through it, the Excel and text paths cannot drift apart in how they report a change.

Take a text file data.txt whose read throws halfway. Today the changing notification goes out, the exception leaves the handler, and no changed notification follows. With the change the same exception still reaches the caller, but the loaded flag is still false when the finally block runs, so the transaction is cancelled first. What the host then restores depends on what it recorded at the changing notification; a host with an undo engine probably puts the sheet back as it was.

I considered raising RaiseComponentChanged from a finally block without any transaction. That would pair the notifications, but it would also report a broken load as a finished change and leave the partial content to be persisted. Cancelling says what actually happened. I also decided against catching the exception and showing it in a dialog of my own, because the handler lets exceptions through today and the host is the better judge of how to present them.

When there is no designer host, LoadInTransaction still performs the read between the two notifications, just without a transaction. That matches today's behaviour, so an environment with fewer services loses nothing. One detail stays open: the present call to OpenExcel discards whatever it returns, and so does mine. If it signals some failures through a return value instead of an exception, those would still be committed, and that is worth checking separately.

The third rough spot is the quiet ending. The extension test handles Excel files and .txt, and there is no final branch, so choosing notes.csv closes the dialog and nothing happens. For a command on a menu that looks like a defect. I add a closing branch that names the three extensions the command accepts. It still loads nothing and raises no notification. Supporting further formats would be a different request, with its own questions about delimiters and quoting, so I leave that alone.

On the menu, the two commands have different conditions. Opening replaces the sheet's content, which puts it in the same class as the cells editor and reset, and those are left out when the component is inherited. Saving only reads the sheet, so an inherited sheet can offer it safely. Both are withheld when workbookSheetSkins is true, which despite its name marks a sheet of the Charts type; such a sheet is not a sensible target for tabular content.

I add the new entries after the existing ones and not next to reset. Anything that reads the collection by position keeps finding the entries it finds now, and users see the familiar items in the familiar order. The texts are literals, Open File... and Save File..., in line with the wording the handlers already use. The other verbs take their text from Description, but adding entries there would reach beyond this class, so localising these two can follow later.

Two comments need to move with the code. The summary at the top says that chart edits and cell edits run inside a transaction settled by the dialog result; a file load now runs in one too, but it is settled by whether the read finishes, so it gets its own sentence. The remark about inherited components lists the verbs left out for them, and that list has to include opening a file or it becomes misleading.

Nothing changes for code that already talks to this class. SpreadDesigner obtains a SheetViewDesigner and calls DoRaiseComponentChanging and DoRaiseComponentChanged around its own edits, and neither method is touched. The picker's constructor keeps taking an ArrayList, and sheetName remains the public field the caller reads. The one difference such code could notice is a longer verb collection, which is the purpose of the request.

Tests should pin the verbs first: an ordinary sheet offers both commands at the end, an inherited one offers only saving, and a Charts sheet offers neither. For loading, a stub host can confirm that a successful read commits one transaction called OpenFile, and that a throwing read cancels it and still lets the exception out. For the picker, a list of Jan and Feb confirmed untouched should yield Jan, and confirming with the selection cleared should leave the form open with sheetName still null.

@@ -3,7 +3,8 @@
  * offered for the sheet and carries out each one by showing a dialog, through the host's
  * IUIService or directly, with RaiseComponentChanging and RaiseComponentChanged around the edit so
  * the designer records and persists the change. Chart edits and cell edits also run inside a
- * designer transaction, which is committed or cancelled according to the dialog result. Initialize
+ * designer transaction, which is committed or cancelled according to the dialog result. Loading a
+ * file runs inside one too, committed once the load finishes and cancelled if it throws. Initialize
  * subscribes to the host's component change service: removing the sheet's data source clears it,
  * and renaming the sheet can rename its charts, sometimes only once the current transaction
  * closes. Dispose unsubscribes and destroys the sheet's charts, and the applied flag is shared
@@ -252,6 +253,44 @@
 
             RaiseComponentChanged(null, null, null);
         }
+
+        /// <summary>
+        /// Runs a load that replaces the sheet's content inside a designer transaction, with the
+        /// change notifications raised around it. An exception from the load cancels the
+        /// transaction and is passed on to the caller.
+        /// </summary>
+        /// <param name="load">Reads the chosen file into the sheet</param>
+        private void LoadInTransaction(Action load)
+        {
+            IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction designerTransaction = null;
+            bool loaded = false;
+
+            // With no host, the load happens outside any transaction.
+            if (designerHost != null)
+                designerTransaction = designerHost.CreateTransaction("OpenFile");
+
+            try
+            {
+                RaiseComponentChanging(null);
+                load();
+                RaiseComponentChanged(null, null, null);
+                loaded = true;
+            }
+            finally
+            {
+                // loaded is still false when any step above threw. Cancelling then lets the host
+                // roll back what was recorded, so a partial load is not kept as a change.
+                if (designerTransaction != null)
+                {
+                    if (loaded)
+                        designerTransaction.Commit();
+                    else
+                        designerTransaction.Cancel();
+                }
+            }
+        }
+
         /// <summary>
         /// This method provides a handler for the Open File context menu command
         /// and opens a file that contains any delimited text or a valid excel/open office file
@@ -298,11 +337,9 @@
                         {
                             if (openSheetsForm.sheetName != null)
                             {
-                                this.RaiseComponentChanging(null);
-                                // Loading replaces the sheet's content, so it sits between the
-                                // changing and changed notifications.
-                                sheetView.OpenExcel(openFileDialog.FileName, openSheetsForm.sheetName, (string)null);
-                                this.RaiseComponentChanged(null, null, null);
+                                // Loading replaces the sheet's content, so it runs as one
+                                // undoable unit.
+                                LoadInTransaction(() => sheetView.OpenExcel(openFileDialog.FileName, openSheetsForm.sheetName, (string)null));
                             }
                         }
                     }
@@ -310,12 +347,17 @@
                 else if (openFileDialog.FileName.ToLower(
                             System.Globalization.CultureInfo.InvariantCulture).EndsWith(".txt"))
                 {
-                    this.RaiseComponentChanging(null);
                     // Text files are read tab-delimited with custom headers and the footer
                     // included. OnSaveFile writes with the same settings, so a file saved there
                     // can be opened here again.
-                    sheetView.LoadTextFile(openFileDialog.FileName, TextFileFlags.IncludeFooter, FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly, (string)null, "\t", (string)null);
-                    this.RaiseComponentChanged(null, null, null);
+                    LoadInTransaction(() => sheetView.LoadTextFile(openFileDialog.FileName, TextFileFlags.IncludeFooter, FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly, (string)null, "\t", (string)null));
+                }
+                else
+                {
+                    // The dialog can list all files, so a file of another type can be chosen. The
+                    // user is told why the sheet stays as it is.
+                    MessageBox.Show("Only .xls, .xlsx and .txt files can be opened in a sheet.",
+                        openFileDialog.Title, MessageBoxButtons.OK);
                 }
             }
 
@@ -453,6 +495,9 @@
                 {
                     listBox1.Items.Add(sheetNames[i].ToString());
                 }
+                // The first sheet starts out selected, so pressing OK at once names a real sheet.
+                if (listBox1.Items.Count > 0)
+                    listBox1.SelectedIndex = 0;
                 sheetName = null;
             }
             /// <summary>
@@ -473,6 +518,10 @@
 
             private void okBtn_Click(object sender, System.EventArgs e)
             {
+                // With nothing selected there is no sheet to load, so the picker stays open.
+                if (listBox1.SelectedIndex < 0)
+                    return;
+
                 // The text of the list's selected entry becomes the sheet name handed back to the
                 // caller.
                 sheetName = listBox1.Text;
@@ -544,7 +593,8 @@
                 bool shouldNotShowProperties = true;
                 bool shouldNotShowCharts = true;
                 bool workbookSheetSkins = false;
-                // For an inherited component, the cells editor and reset verbs are left out.
+                // For an inherited component, the cells editor, reset and open file verbs are left
+                // out.
                 var isInheritedComponent = DesignUtilities.IsInherited(Component);
                 // The verbs depend on the owning RalraNo: with no spread, or with legacy style
                 // behaviour on, the cells editor is offered and the charts editor is not;
@@ -583,6 +633,17 @@
                 {
                     string editChartsVerb = Description.SheetViewDesigner_EditChart;
                     verbs.Add(new DesignerVerb(editChartsVerb, new EventHandler(OnCharts)));
+                }
+                // The file verbs exchange tabular content, so a Charts sheet, for which
+                // workbookSheetSkins is true, offers neither of them. They come last, which keeps
+                // the positions of the verbs above.
+                if (!workbookSheetSkins)
+                {
+                    // Opening a file replaces the sheet's content, which an inherited component
+                    // does not allow. Saving only reads the sheet, so it is always possible.
+                    if (!isInheritedComponent)
+                        verbs.Add(new DesignerVerb("Open File...", new EventHandler(OnOpenFile)));
+                    verbs.Add(new DesignerVerb("Save File...", new EventHandler(OnSaveFile)));
                 }
                 return verbs;
             }
